The compression effect in _FX_CompressionFX_Spine can only pulse forever. Parasite goes from Min to Max and back, and the next sweep starts as soon as one ends, so a script that wants a short burst has to time it from outside and cut it off.

Let a script set SweepCount to a number of sweeps, after which Parasite rests exactly at Min. It should be able to read SweepFinished to know that the sweeps are over, and call RestartSweep() to play them again. Zero, the default, must keep today's endless pulse.

Update drives the animation from _freqTimer. While the timer is started, it reads Rate, derives a value between Min and Max and stores it in Parasite. When RunTimer() returns true, the period is over and the code immediately calls StartTimer(_freq) again. If the timer is not started, the else branch starts it. Both paths lead back to a running sweep, so no state exists in which the effect has finished.

That suits an ambient pulse but not a hit reaction or a transition, where the effect should play once or twice and then settle. A script cannot get this by writing Parasite, because Update overwrites it on every call while the timer is started. The remaining choices include disabling or removing the component at a guessed moment, which can cut a sweep in the middle and also touches the materials. The component already knows when a period ends, so the limit belongs at that point.

I add a public SweepCount, with zero or less meaning endless. A plain loop flag would be smaller, but it could only express one sweep or infinitely many, and a count covers both at nearly the same cost. I keep HideInInspector on it, as on Min and Max, so the option is mainly for scripts. GeburahCoreAnim attaches this component through AddComponent, and with the default of zero that call still gives an endless pulse.

The decision sits inside the RunTimer() branch. If SweepCount is positive, the completed sweep is counted, and once the count reaches SweepCount the code sets SweepFinished and does not restart the timer. Otherwise it calls StartTimer(_freq) as now. Stopping there is not enough on its own, because a timer that has run out is probably no longer started, and the else branch would then revive it on the next Update. That branch therefore has to check SweepFinished as well. The first condition needs the same check, so that the result does not depend on what UnscaledTimer reports after it completes.

Take SweepCount at 2. Under the present lines there is no such limit, and every completed period leads to another StartTimer(_freq). Under the new lines, the first completion raises _sweepsDone to 1, which is below 2, so the timer restarts. The second raises it to 2, SweepFinished becomes true and Parasite becomes 1, given the default Min. With SweepCount at 0, the first half of the condition is false, nothing is counted, and the restart happens exactly as it does today.

The explicit assignment of Min at the end matters. Parasite is computed from Rate before RunTimer() is called, so the last value can come from a rate slightly below 1 and lie a little above Min. During endless pulsing the next sweep hides that, but a resting effect would keep the leftover value. After the finish, Update no longer writes Parasite, so a script may set its own resting value. The comment on Min and Max says that Parasite is overwritten whenever the timer is started, so it needs the extra condition.

A finished effect needs a way back, so RestartSweep() clears the count and the flag and starts the timer. Start uses the same method, which also covers a CallUpdate that arrives before Start: whatever was counted by then is discarded. Changing SweepCount during an endless pulse is well defined too, because endless sweeps are not counted, and the sweep in progress becomes the first counted one. Raising SweepCount after the finish does not resume anything by itself; the caller has to ask for a restart. Re-enabling the component does not replay a finished burst either.

A test should drive Update through completed periods and pin down four things. The default never sets SweepFinished. A count of 2 finishes on the second completion and not on the first. Parasite then equals Min exactly and survives further Update calls, including a value written by the test. Finally, RestartSweep() clears SweepFinished and allows the full count again.

@@ -1,7 +1,8 @@
 /*
  * Applies a compression-style shader material to a Renderer or a UI Image and animates its
- * strength. Update sweeps Parasite from Min up to Max and back over each repeating period of
- * _freqTimer, then writes it, along with inverted alpha, to the material's _Distortion and _Alpha.
+ * strength. Update sweeps Parasite from Min up to Max and back over each period of _freqTimer,
+ * endlessly or SweepCount times, then writes it, along with inverted alpha, to the material's
+ * _Distortion and _Alpha.
  * Material choice switches between ForceMaterial and a temporary material through ShaderChange.
  * Each Update also reassigns ForceMaterial where a SpriteRenderer or Image has fallen back to
  * Sprites/Default, and it adopts a MeshRenderer's Spine/Skeleton material as ForceMaterial by
@@ -43,13 +44,31 @@
 
     /// <summary>
     /// Min and Max bound the Parasite sweep. Update overwrites Parasite on every call while the
-    /// timer is started, so its inspector value is not kept.
+    /// timer is started and SweepFinished is false, so its inspector value is not kept.
     /// </summary>
     [HideInInspector]
     public float Min = 1;
     [HideInInspector]
     public float Max = 64;
 
+    /// <summary>
+    /// Number of sweeps to play before Parasite comes to rest at Min. Zero or less repeats the
+    /// sweep endlessly.
+    /// </summary>
+    [HideInInspector]
+    public int SweepCount = 0;
+
+    /// <summary>
+    /// True once SweepCount sweeps have been played. Update then leaves Parasite alone until
+    /// RestartSweep is called.
+    /// </summary>
+    public bool SweepFinished { get; private set; }
+
+    /// <summary>
+    /// Sweeps completed towards SweepCount; endless sweeps are not counted.
+    /// </summary>
+    private int _sweepsDone = 0;
+
     private UnscaledTimer _freqTimer = new UnscaledTimer();
     /// <summary>
     /// Length passed to StartTimer for one full Min-to-Max-to-Min sweep.
@@ -68,7 +87,18 @@
     {
         this.ShaderChange = 0;
 
-        // Starts the first sweep; Update restarts the timer each time it finishes.
+        // Starts the first sweep; Update restarts the timer each time it finishes, until
+        // SweepCount sweeps have been played.
+        RestartSweep();
+    }
+
+    /// <summary>
+    /// Plays the sweep again from its beginning and counts towards SweepCount afresh.
+    /// </summary>
+    public void RestartSweep()
+    {
+        _sweepsDone = 0;
+        SweepFinished = false;
         _freqTimer.StartTimer(_freq);
     }
 
@@ -79,7 +109,7 @@
 
     void Update()
     {
-        if (_freqTimer.started)
+        if (!SweepFinished && _freqTimer.started)
         {
             var rate = _freqTimer.Rate;
             var value = 1.0f;
@@ -99,10 +129,20 @@
 
             if (_freqTimer.RunTimer())
             {
-                _freqTimer.StartTimer(_freq);
-            }
-        }
-        else
+                if (SweepCount > 0 && ++_sweepsDone >= SweepCount)
+                {
+                    // The last rate read can fall short of the end of the sweep, so Parasite is
+                    // set to Min explicitly.
+                    SweepFinished = true;
+                    Parasite = Min;
+                }
+                else
+                {
+                    _freqTimer.StartTimer(_freq);
+                }
+            }
+        }
+        else if (!SweepFinished)
         {
             // Starts the timer if Update runs while it is not started, such as through CallUpdate
             // before Start.
